The downward hand exists to point at something, yet a caller cannot find out where its finger ends. The fingertip is not on the icon's centre line, so centring the icon over a target makes it point slightly to the left, and the real position sits only among the path points.

Callers should be able to ask for the fingertip of an outline by index, with a clear "none" for the round outline and unknown indexes. They should also get the top-left position that puts the fingertip on a target, at a given drawn size and optional gap, for the whole icon or one outline. The drawn shape must not change.

The symbol is a set of outlines in a 0 to 100 space, handed out one index at a time by Vectors. The whole point of a downward hand is the place its finger touches, and that place is known today only as two points buried in long runs of curves: (42.9, 92.9) in the inner outline and (42.8, 100.0) in the outer one. Apart from comments, nothing in the class says that these two points are special.

That matters because the finger is off centre. The middle of the space is x 50, while the outer tip is at x 42.8, so it sits 7.2 units to the left. Anyone who lays the icon out by centring it over a target, which is the natural first attempt, gets a hand that points beside the target, and the error grows with the drawn size.

A worked case shows it. Take a target at (200, 300) and an icon drawn 50 wide and 50 high. Centring gives a left edge of 200 minus 25, which is 175. The tip then lands at 175 plus 50 times 42.8 over 100, which is 196.4, so the finger misses by 3.6. The vertical side happens to work, because the outer tip is at y 100.0, the very bottom of the space.

With the new placement the same inputs give a left edge of 200 minus 21.4, which is 178.6, and a top of 300 minus 50, which is 250. The tip then falls on (200, 300). If the caller asks for a gap of 4, the top becomes 246 and the finger stops 4 units above the target, while the left edge stays at 178.6.

I could have moved the path so that the finger sits at x 50, and then no caller would need any arithmetic. I reject that, because it changes the picture for everyone who already draws the symbol, and the hand would no longer sit in its space as it does now. The shape is fine; what is missing is a way to ask about it.

Another option is to let callers search the returned list for the point with the greatest y. That needs knowledge of the element types and of how they store their points, and it would take the round outline's lowest point for a fingertip. The class knows which point is the tip, so the class should answer.

The two outlines have different tips, so one pair of numbers is not enough. A caller that draws only the inner outline needs (42.9, 92.9). At size 50 with the same target, that gives a left edge of 178.55 and a top of 253.55. Using the outer tip there would leave the inner finger 3.55 above the target. So the query takes an index, numbered the same way as Vectors, and the placement comes in two forms: one for the whole icon, which uses the outer outline, and one for a single outline.

The round outline at index 1 has no fingertip at all. Answering with its centre or its lowest point would be a guess that looks like a real answer. I return false for it, and for any index that is not one of the three, and set the out values to 0. This fits how the class already treats an unknown index, where Vectors gives back an empty list and does not throw.

To keep the answer and the drawing from drifting apart, the tip coordinates become named constants, and the two curves that pass through the tips use them as their end points. If somebody later reshapes the finger, the reported tip follows as long as the constants are what they change. The values are the same doubles as the literals they replace, so the elements that Vectors builds come out equal to what they are now, in the same order.

I notice that the outer tip is at x 42.8 while the inner one is at 42.9. It is tempting to make them agree, but that would alter the outer path, and the difference is a tenth of a unit in a hundred. I keep both as they stand and report each one truthfully.

Width and Height have to mean the drawn size of the full 0 to 100 space, not the size of the visible ink. For a single outline this is easy to get wrong, since the inner hand does not fill the space, so I state it in the parameter descriptions. Width and height are separate so that a stretched icon still points correctly. The renderer probably maps the space straight onto the drawn area without fitting each path to its own bounds; that still has to be checked before relying on the single-outline form. The arithmetic also assumes that y grows downward, which fits a tip at y 100.0 on a hand that points down.

I do not reject odd sizes. A width or height of 0 makes the tip offset 0 and puts the corner on the target, less the gap, which is the correct limit. A negative gap simply lets the finger overlap the target, which someone may want. Neither case needs a special branch.

Existing use stays intact. The symbol table creates the class with a parameterless constructor and stores it under Symbols.HandODown, and that still works, because I add no constructor and leave Count and the signature of Vectors alone. The new members live on this class only, so code that takes the symbol from that table probably has to cast it before asking for the tip. Putting the question on the base class would force an answer on symbols that point at nothing, so I leave it here. The file's opening comment says that the lists are built from literal points, which stops being quite true, so its wording needs to change too.

Tests should pin the tips for indexes 0 and 2, and false with zeros for 1, 3 and -1. They should check the placements worked out above with a small tolerance, since the results are floating point, plus one case with unequal width and height so that the two cannot be swapped unnoticed. A useful guard on the drawing is that the element lists for indexes 0 and 2 still contain curves ending at (42.9, 92.9) and (42.8, 100.0) with their other two arguments unchanged.

@@ -2,9 +2,11 @@
  * Supplies a downward-pointing hand icon as three closed paths in a 0 to 100 coordinate space.
  * Case 2 is the outer outline covering the full height, case 0 is a smaller outline lying inside
  * its bounds, and case 1 is a small round outline inside the band near y 0 to 23. Count returns 3,
- * so a caller walks Vectors from 0 to 2. Each call builds its list from literal points and returns
+ * so a caller walks Vectors from 0 to 2. Each call builds its list from fixed points and returns
  * it, and any other index yields an empty list. HandOLeftSymbol uses largely the same points
  * turned a quarter turn.
+ * The finger is left of the middle of the space, so GetTip reports where it ends, and PlaceTip and
+ * PlaceOutlineTip work out where to draw the icon so that the finger touches a given target.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,18 @@
     /// </summary>
     public class HandODownSymbol : AVSymbol
     {
+        // Width and height of the coordinate space that all outlines share.
+        private const double SpaceSize = 100.0;
+
+        // End of the pointing finger on the inner hand outline (case 0 in Vectors).
+        private const double InnerTipX = 42.9;
+        private const double InnerTipY = 92.9;
+
+        // End of the pointing finger on the outer outline (case 2 in Vectors). This is also the
+        // tip of the symbol as a whole.
+        private const double OuterTipX = 42.8;
+        private const double OuterTipY = 100.0;
+
         /// <summary>
         ///     Specifies the category of a symbol
         /// </summary>
@@ -88,7 +102,8 @@
                     // two runs round its end through (42.9, 92.9), the midpoint of 35.7 and 50.0.
                     _vectors.Add(new VLine(35.7, 85.7));
                     _vectors.Add(new VCurve(37.9, 90.7, -2.7, -20.5));
-                    _vectors.Add(new VCurve(42.9, 92.9, 2.1, -20.9));
+                    // The fingertip that GetTip reports for this outline.
+                    _vectors.Add(new VCurve(InnerTipX, InnerTipY, 2.1, -20.9));
                     _vectors.Add(new VCurve(47.9, 90.7, -1.0, -20.7));
                     _vectors.Add(new VCurve(50.0, 85.7, 1.0, -20.7));
                     _vectors.Add(new VLine(50.0, 67.2));
@@ -104,7 +119,8 @@
                     break;
                 // Small round outline of eight points around (75.0, 10.7), each 3.6 away, for
                 // example (78.6, 10.7) and (75.0, 7.1). It lies wholly inside case 2's band
-                // between x 35.7 and 85.7 and y 0 to 23.2.
+                // between x 35.7 and 85.7 and y 0 to 23.2. It has no finger, so GetTip reports no
+                // tip for it.
                 case 1:
                     _vectors.Add(new VMove(78.6, 10.7));
                     _vectors.Add(new VCurve(77.5, 8.2, -1.0, -20.7));
@@ -131,7 +147,8 @@
                     _vectors.Add(new VCurve(57.1, 76.3, -1.5, 10.1));
                     _vectors.Add(new VLine(57.1, 85.7));
                     _vectors.Add(new VCurve(52.9, 95.8, -0.6, 20.8));
-                    _vectors.Add(new VCurve(42.8, 100.0, 0.6, 20.6));
+                    // The fingertip that GetTip reports for this outline.
+                    _vectors.Add(new VCurve(OuterTipX, OuterTipY, 0.6, 20.6));
                     _vectors.Add(new VCurve(32.8, 95.8, -1.2, 20.7));
                     _vectors.Add(new VCurve(28.6, 85.7, 1.0, 20.7));
                     _vectors.Add(new VLine(28.6, 64.8));
@@ -170,6 +187,34 @@
         }
 
         /// <summary>
+        ///     Gets the end of the pointing finger on one of this symbol's shapes, in the
+        ///     0 to 100 coordinate space of the symbol.
+        /// </summary>
+        /// <param name="Index">The index of the shape, as passed to Vectors</param>
+        /// <param name="X">The horizontal position of the fingertip, or 0 if there is none</param>
+        /// <param name="Y">The vertical position of the fingertip, or 0 if there is none</param>
+        /// <returns>returns true if the shape has a pointing finger, otherwise false</returns>
+        public bool GetTip(int Index, out double X, out double Y)
+        {
+            switch (Index)
+            {
+                case 0:
+                    X = InnerTipX;
+                    Y = InnerTipY;
+                    return true;
+                case 2:
+                    X = OuterTipX;
+                    Y = OuterTipY;
+                    return true;
+                // The small round outline (1) and unknown indexes have no finger.
+                default:
+                    X = 0.0;
+                    Y = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         ///     Defines total number of shapes in this symbol. Each shape is
         ///     drawn by calling Vectors(Index) where Index starts from 0 up to
         ///     TotalShapes -1.
@@ -184,5 +229,53 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        ///     Calculates where to draw the whole symbol so that its finger points at a target.
+        /// </summary>
+        /// <param name="TargetX">The horizontal position of the target</param>
+        /// <param name="TargetY">The vertical position of the target</param>
+        /// <param name="Width">The width that the full coordinate space is drawn at</param>
+        /// <param name="Height">The height that the full coordinate space is drawn at</param>
+        /// <param name="Gap">The space to leave between the fingertip and the target</param>
+        /// <param name="Left">The left edge to draw the symbol at</param>
+        /// <param name="Top">The top edge to draw the symbol at</param>
+        public void PlaceTip(double TargetX, double TargetY, double Width, double Height,
+            double Gap, out double Left, out double Top)
+        {
+            // The outer outline reaches furthest down, so its tip is the tip of the whole symbol.
+            PlaceOutlineTip(2, TargetX, TargetY, Width, Height, Gap, out Left, out Top);
+        }
+
+        /// <summary>
+        ///     Calculates where to draw the symbol so that the finger of a single shape points at
+        ///     a target. Use this when only that shape is drawn.
+        /// </summary>
+        /// <param name="Index">The index of the shape, as passed to Vectors</param>
+        /// <param name="TargetX">The horizontal position of the target</param>
+        /// <param name="TargetY">The vertical position of the target</param>
+        /// <param name="Width">The width that the full coordinate space is drawn at</param>
+        /// <param name="Height">The height that the full coordinate space is drawn at</param>
+        /// <param name="Gap">The space to leave between the fingertip and the target</param>
+        /// <param name="Left">The left edge to draw at, or 0 if the shape has no finger</param>
+        /// <param name="Top">The top edge to draw at, or 0 if the shape has no finger</param>
+        /// <returns>returns true if the shape has a pointing finger, otherwise false</returns>
+        public bool PlaceOutlineTip(int Index, double TargetX, double TargetY, double Width,
+            double Height, double Gap, out double Left, out double Top)
+        {
+            double _tipX;
+            double _tipY;
+            if (!GetTip(Index, out _tipX, out _tipY))
+            {
+                Left = 0.0;
+                Top = 0.0;
+                return false;
+            }
+            // Scale the tip to the drawn size, then step back from the target by that much. The
+            // hand points down, so the gap lifts it upwards, towards smaller y.
+            Left = TargetX - Width * _tipX / SpaceSize;
+            Top = TargetY - Gap - Height * _tipY / SpaceSize;
+            return true;
+        }
     }
 }
